TripleNetworkCollection spells out the same two-way bookkeeping twice, once for caller keys and once for the sequential numbers. Each Add writes the forward and reverse dictionaries by hand, and the body of SafelyGetValue exists in two copies that differ only in which dictionary they read. Anyone touching one side has to remember the other, and a missed write would leave lookups disagreeing. Have that bookkeeping exist once and serve both kinds of identifier. This is a cleanup only: public signatures, assigned numbers, exception types and messages, null handling and enumeration order must all stay as they are.

The collection holds four dictionaries, but they are really two pairs. mainDictionary and inverceMainDictionary are one link between caller keys and values, read in either direction. numericDictionary and inverceNumericDictionary are the same kind of link with an int in place of the key. Nothing in the field declarations expresses that pairing; it exists only in the names and in the discipline of the methods that write to them.

The cost shows in the two Add overloads. The keyed one performs four dictionary writes in a row, and the number-only one performs two, which are the same two that end the keyed version. Forgetting the reverse write in either place would compile, and the fault would surface only later, when GetKey or GetNumber fails for a value that GetValue happily returns. The invariant that matters to this class is that both directions agree, so it should be stated in one place.

SafelyGetValue is the second sign of the same problem. The overload taking a key and the one taking a number each declare a result, call TryGetValue, cast with as, and fall back to null. The only differences are the identifier type and the dictionary consulted. The remaining getters and the Contains overloads are single lines, but they also choose between four raw dictionaries, where the real choice is only between keys and numbers.

I want a small private nested type that owns one pair, generic in its identifier type and using the TValue of the enclosing class. The collection then holds one instance for TKey and one for int. The nested type has a single Add that writes both directions, a getter for each direction, the converting lookup, the two containment checks, and access to its values for ForEach. The public class keeps the numbering, the duplicate rules and the exceptions, which are the parts that differ between the two sides.

A lighter option is a private helper that performs the two numeric writes and is called from both Add overloads. That removes the repeated lines in Add but leaves the converting lookup duplicated and the four fields loose, so the pairing would still be a matter of convention. The opposite extreme is a single record per value carrying an optional key and a number. That fits badly, because a value added without a key has no TKey to store, and every keyed lookup would then need a rule for that case.

Another temptation is to replace numericDictionary with a list, since the counter only ever increases by one in these methods. I leave that alone. A list indexer throws ArgumentOutOfRangeException where the dictionary indexer throws KeyNotFoundException, so GetValue with an unknown number would need translating. It would also make the two sides different in shape again, which is the opposite of what I am after.

The duplicate check deserves the most care. Today both Add overloads call numericDictionary.ContainsValue, a linear scan, although the reverse dictionary could answer by hash. Switching looks free but is not quite. ContainsValue accepts null and answers false or true, while ContainsKey on the reverse dictionary throws ArgumentNullException for null. The public Contains taking a value scans as well, so a caller asking about null gets an answer today and would get an exception afterwards.

There is a further wrinkle with null. On an empty collection, Add called with only a null value passes the scan, raises the counter to 1, stores null under 1, and then fails with ArgumentNullException on the reverse write. A second identical call finds null by scanning and throws NotImplementedException instead. That is hardly a designed feature, but it is what the lines do, and a cleanup is the wrong place to alter it quietly. I therefore keep the scan inside the shared type and keep its cost noted in the comment in Add.

For the same reason the order of writes stays forward first, then reverse, and the counter still increases before any write. In the keyed Add the key side is still written before the number side. So Add("a", null) on an empty collection still raises the counter, records "a" with null, fails on the reverse write, and never reaches the numbers. Both the exception and the state left behind match what happens now.

With ordinary values, take a fresh collection with string keys and two distinct objects x and y. Under the present lines Add("a", x) moves the counter to 1, fills all four dictionaries and returns 1; Add(y) moves it to 2, fills the numeric pair and returns 2. Under the new lines the first call writes x to the keyed index under "a" and to the numbered index under 1, and returns 1. The second writes y to the numbered index alone under 2 and returns 2. GetNumber(y) gives 2 either way, and GetKey(y) still throws KeyNotFoundException because y has no key.

The rejections are just as easy to follow. Add("a", y) after Add("a", x) still throws a plain Exception with the text about an already existing element, and Add("b", x) still throws one about an already existing value. Add(x) still throws NotImplementedException, an odd choice of type that I keep, since changing it would reach beyond this cleanup. All three are raised before the counter moves, so the next successful Add returns 2.

ForEach needs only a source of values. I expose the nested type's values as the dictionary's own ValueCollection rather than as IEnumerable, so foreach binds to the same enumerator as today. Order is unchanged, modifying the keyed values from inside the action behaves as it does now, and no boxed enumerator is introduced. The cast and the skip of values that are not TConvert remain in ForEach itself.

Callers should notice nothing. ConfigsContainer builds a collection of string keys and ScriptableObject values, adds some configs with a PlayFabId and some without, and asks for numbers by config. Those numbers are probably shared between network peers, given the field name networkSynchedConfigs, so their sequence is what I least want to disturb. The counter stays in the public class, with a single increment per successful Add.

A test should pin the contract rather than the new structure. It should mix keyed and number-only adds and check the returned numbers, then look each value up by every route that applies. It should cover the three duplicate rejections with their exception types, and confirm that a rejected add uses up no number. SafelyGetValue should be exercised by key and by number for a hit, a miss and a value of the wrong type. Finally, a case for Contains with null would guard against someone later swapping the scan for a hash lookup without handling null.

@@ -11,30 +11,77 @@
     public class TripleNetworkCollection<TKey, TValue>
     {
         private int counter;
-        readonly Dictionary<TKey, TValue> mainDictionary = new Dictionary<TKey, TValue>();
-        readonly Dictionary<TValue, TKey> inverceMainDictionary = new Dictionary<TValue, TKey>();
+        readonly TwoWayIndex<TKey> keyedValues = new TwoWayIndex<TKey>();
+        readonly TwoWayIndex<int> numberedValues = new TwoWayIndex<int>();
 
-        readonly Dictionary<int, TValue> numericDictionary = new Dictionary<int, TValue>();
-        readonly Dictionary<TValue, int> inverceNumericDictionary = new Dictionary<TValue, int>();
+        /// <summary>
+        /// Links ids of one kind to values and keeps both directions in step.
+        /// </summary>
+        private class TwoWayIndex<TId>
+        {
+            readonly Dictionary<TId, TValue> valuesById = new Dictionary<TId, TValue>();
+            readonly Dictionary<TValue, TId> idsByValue = new Dictionary<TValue, TId>();
+
+            public Dictionary<TId, TValue>.ValueCollection Values
+            {
+                get { return valuesById.Values; }
+            }
+
+            public void Add(TId id, TValue value)
+            {
+                valuesById.Add(id, value);
+                idsByValue.Add(value, id);
+            }
+
+            public TValue GetValue(TId id)
+            {
+                return valuesById[id];
+            }
+
+            public TId GetId(TValue value)
+            {
+                return idsByValue[value];
+            }
+
+            public TConvert SafelyGetValue<TConvert>(TId id) where TConvert : class
+            {
+                TValue result;
+                if (valuesById.TryGetValue(id, out result))
+                {
+                    return result as TConvert;
+                }
+
+                return null;
+            }
+
+            public bool ContainsId(TId id)
+            {
+                return valuesById.ContainsKey(id);
+            }
+
+            // Scans linearly; unlike a lookup in idsByValue, this accepts null.
+            public bool ContainsValue(TValue value)
+            {
+                return valuesById.ContainsValue(value);
+            }
+        }
 
         public int Add(TKey key, TValue value)
         {
             // A duplicate key or value throws before any dictionary changes; the value check scans
-            // numericDictionary, so it is linear in the count.
-            if (mainDictionary.ContainsKey(key))
+            // every numbered value, so it is linear in the count.
+            if (keyedValues.ContainsId(key))
             {
                 throw new Exception($"You try add already exist element! key: {key} value: {value}");
             }
-            else if (numericDictionary.ContainsValue(value))
+            else if (numberedValues.ContainsValue(value))
             {
                 throw new Exception($"You try add already exist value! key: {key} value: {value}");
             }
 
             counter++;
-            mainDictionary.Add(key, value);
-            inverceMainDictionary.Add(value, key);
-            numericDictionary.Add(counter, value);
-            inverceNumericDictionary.Add(value, counter);
+            keyedValues.Add(key, value);
+            numberedValues.Add(counter, value);
             return counter;
         }
 
@@ -45,14 +92,13 @@
         /// </summary>
         public int Add(TValue value)
         {
-            if (numericDictionary.ContainsValue(value))
+            if (numberedValues.ContainsValue(value))
             {
                 throw new NotImplementedException($"You try add already exist element! value: {value}");
             }
 
             counter++;
-            numericDictionary.Add(counter, value);
-            inverceNumericDictionary.Add(value, counter);
+            numberedValues.Add(counter, value);
             return counter;
         }
 
@@ -62,17 +108,17 @@
         /// </summary>
         public TValue GetValue(TKey key)
         {
-            return mainDictionary[key];
+            return keyedValues.GetValue(key);
         }
 
         public TValue GetValue(int number)
         {
-            return numericDictionary[number];
+            return numberedValues.GetValue(number);
         }
 
         public TKey GetKey(TValue value)
         {
-            return inverceMainDictionary[value];
+            return keyedValues.GetId(value);
         }
 
         public TKey GetKey(int number)
@@ -88,7 +134,7 @@
 
         public int GetNumber(TValue value)
         {
-            return inverceNumericDictionary[value];
+            return numberedValues.GetId(value);
         }
 
         /// <summary>
@@ -96,24 +142,12 @@
         /// </summary>
         public TConvert SafelyGetValue<TConvert>(TKey key) where TConvert : class
         {
-            TValue result;
-            if (mainDictionary.TryGetValue(key, out result))
-            {
-                return result as TConvert;
-            }
-
-            return null;
+            return keyedValues.SafelyGetValue<TConvert>(key);
         }
 
         public TConvert SafelyGetValue<TConvert>(int number) where TConvert : class
         {
-            TValue result;
-            if (numericDictionary.TryGetValue(number, out result))
-            {
-                return result as TConvert;
-            }
-
-            return null;
+            return numberedValues.SafelyGetValue<TConvert>(number);
         }
 
         /// <summary>
@@ -121,17 +155,17 @@
         /// </summary>
         public bool Contains(TValue value)
         {
-            return mainDictionary.ContainsValue(value);
+            return keyedValues.ContainsValue(value);
         }
 
         public bool Contains(TKey key)
         {
-            return mainDictionary.ContainsKey(key);
+            return keyedValues.ContainsId(key);
         }
 
         public bool Contains(int number)
         {
-            return numericDictionary.ContainsKey(number);
+            return numberedValues.ContainsId(number);
         }
 
         /// <summary>
@@ -140,7 +174,7 @@
         /// </summary>
         public void ForEach<TConvert>(Action<TConvert> action) where TConvert : class
         {
-            foreach (var value in mainDictionary.Values)
+            foreach (var value in keyedValues.Values)
             {
                 var castValue = value as TConvert;
                 if (castValue != null)
